The stock lot lookups are harder to read and maintain than they should be. The comparison on Articulo, Almacen, Lote and Centro is written out in full in three separate queries, so a change to the key must be made three times and a slip in one is easy to miss. The code around them packs assignments into return statements, hides a condition inside a string append, and returns the same result from three points. Please make the key rule live in one place and the rest read plainly, with results, exceptions and messages unchanged for callers.

GetById, Existe and GetByIdGlobal all ask the same question: which V_estoc_lote row has this Articulo, Almacen, Lote and Centro. Each spells the answer out as its own long lambda. The first two take the values from parameters and the third from the deserialized myObj, but the four comparisons are identical. Nothing ties them together, so if the key gained a part, or one comparison were mistyped, the three lookups could quietly disagree about what identifies a row.

The fix for that is a single private method, PorClave, that takes the four values and returns the filter. Its return type matters. These queries are meant to be filtered in the database, so the method has to hand back an Expression<Func<V_estoc_lote, bool>> and not a plain Func. With a delegate, the call would bind to the in-memory LINQ operators and pull the rows across before filtering. That type needs System.Linq.Expressions, which is part of the standard library.

I do assume that ObjectSet in the base class and db.V_estoc_lote are both IQueryable, which is almost certainly so given the System.Data.Objects import. If either were only IEnumerable, an expression would not convert to the delegate the operator wants and the build would break. The assumption therefore cannot fail silently, which makes me comfortable with it.

A tempting alternative is to have Existe call GetById and compare with null. I avoid it because the two do not query the same thing: GetById goes through ObjectSet, while Existe goes through db, which is built from variablesConexion.CadenaConexio. Folding one into the other would change which context answers. Sharing only the filter leaves each method on the context it uses today.

The other temptation is to turn Existe into an Any call, the usual idiom for a yes or no answer. It is not equivalent here. SingleOrDefault throws when more than one row matches, whereas Any would return true. Someone may depend on that failure, and this work is about clarity, so Existe keeps SingleOrDefault and gains a comment saying the choice is deliberate. GetByIdGlobal keeps FirstOrDefault for the same reason.

Take the key "A1", "01", "L7", 3. With one matching row, GetById returns it, Existe returns true and GetByIdGlobal serializes it with Estado set to true, both now and afterwards. With two matching rows, GetById and Existe throw InvalidOperationException and GetByIdGlobal takes the first. With none, GetById gives null and Existe gives false. The filter carries the same four equality tests joined by the same operators, so none of these outcomes moves.

One detail in GetByIdGlobal does shift slightly. Today the lambda captures myObj and its properties are read when the query is evaluated; with PorClave they are read just before the query runs. Both happen inside the try block, so if deserialization yields null, the failure still lands in the catch and comes back inside the result. Null strings also reach the query as captured values in both forms, so they should be compared the same way as before.

The getters have a smaller version of the same readability problem. The db getter returns early when _db is set and otherwise assigns inside the return statement. Checking for null, assigning, and then returning _db says the same thing in the order it happens, and setting the property to null still leads to a fresh Entities on the next read. The dataManager getter also assigns inside its return, which makes it look like a cached property when it actually builds a new DataManager every time. I separate the two steps and say so in a comment, but I do not start caching, since that would change which object a caller receives.

In the catch block, the message is extended with a conditional expression that appends string.Empty when there is no inner message. An ordinary if states the intent directly. For an outer message "Query failed" and an inner message "Timeout", the text is "Query failed", a carriage return and "Timeout" under both forms. Without an inner exception it is just "Query failed". The only difference is that the pointless append of an empty string no longer happens, which should have no effect as long as Mensaje is a simple property, as it probably is.

GetByIdGlobal also returns result from inside the if, from the catch and at the end. All three hand back the same object, and nothing lies between the first two and the last, so letting control fall through is enough. The comment above the final return only speaks of the case without a match, so it has to be widened to say that success and failure leave there too.

The public signatures stay put, and the constructor that RepositoryFactory and UnitOfWork call is not involved. Tests worth having would pin zero, one and two matching rows for each of the three lookups, plus a near miss differing in only one key part, repeated for each of the four parts. A failing query with and without an inner exception would pin the message text, and two reads of db returning the same instance would pin the getter.

@@ -2,10 +2,11 @@
  * Looks up single V_estoc_lote rows by the composite key of Articulo, Almacen, Lote and Centro,
  * either directly or through a serialized Globales.ObjGlobal. GetById queries the base class
  * ObjectSet. Existe and GetByIdGlobal query the db context, which is created once from
- * variablesConexion.CadenaConexio and then reused.
+ * variablesConexion.CadenaConexio and then reused. The key comparison is written once, in PorClave.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Objects;
 using Globales;
 namespace CalreNix
@@ -24,12 +25,11 @@
         {
             get
             {
-
-                if (_db != null)
+                if (_db == null)
                 {
-                    return _db;
+                    _db = new Entities(variablesConexion.CadenaConexio);
                 }
-                return _db = new Entities(variablesConexion.CadenaConexio);
+                return _db;
             }
             set
             {
@@ -40,23 +40,37 @@
         {
             get
             {
-                return _dataManager = new DataManager(variablesConexion);
+                // Not cached: every read builds a new DataManager and keeps the latest one.
+                _dataManager = new DataManager(variablesConexion);
+                return _dataManager;
             }
             set
             {
                 _dataManager = value;
             }
         }
+        // Filter for the composite key: all four parts must match. It is an expression and not a
+        // delegate, so that the queries using it are still filtered in the database.
+        private static Expression<Func<V_estoc_lote, bool>> PorClave(string Articulo, string Almacen, string Lote, int Centro)
+        {
+            return e => e.Articulo == Articulo
+                && e.Almacen == Almacen
+                && e.Lote == Lote
+                && e.Centro == Centro;
+        }
+
         public V_estoc_lote GetById(string Articulo, string Almacen, string Lote, int Centro)
         {
-            // All four key parts must match. Returns null when no row does, and SingleOrDefault
-            // throws if several rows share the key.
-            return  ObjectSet.SingleOrDefault(e => e.Articulo == Articulo && e.Almacen == Almacen && e.Lote == Lote && e.Centro == Centro);
+            // Returns null when no row matches, and SingleOrDefault throws if several rows
+            // share the key.
+            return ObjectSet.SingleOrDefault(PorClave(Articulo, Almacen, Lote, Centro));
         }
             
         public bool Existe(string Articulo, string Almacen, string Lote, int Centro)
         {
-            return db.V_estoc_lote.SingleOrDefault(e => e.Articulo == Articulo && e.Almacen == Almacen && e.Lote == Lote && e.Centro == Centro)!=null;         
+            // SingleOrDefault and not Any on purpose: several rows sharing the key must throw,
+            // as they do in GetById.
+            return db.V_estoc_lote.SingleOrDefault(PorClave(Articulo, Almacen, Lote, Centro)) != null;
         }
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
         {
@@ -73,13 +87,13 @@
                 V_estoc_lote myObj = obj.DeSerializa<V_estoc_lote>();
                 // Uses FirstOrDefault on the same four fields, so a duplicate key returns the
                 // first row instead of throwing.
-                V_estoc_lote objTemp = db.V_estoc_lote.FirstOrDefault(e => e.Articulo == myObj.Articulo && e.Almacen == myObj.Almacen && e.Lote == myObj.Lote && e.Centro == myObj.Centro);
+                V_estoc_lote objTemp = db.V_estoc_lote.FirstOrDefault(
+                    PorClave(myObj.Articulo, myObj.Almacen, myObj.Lote, myObj.Centro));
 
                 if (objTemp != null)
                 {
                     result.Estado = true;
                     result.Serializa(objTemp);
-                    return result;
                 }
             }
             catch (Exception ex)
@@ -88,11 +102,14 @@
                 // appended after a carriage return when present.
                 result.Estado = false;
                 result.Mensaje = ex.Message;
-                result.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+                if (ex.InnerException != null && ex.InnerException.Message != null)
+                {
+                    result.Mensaje += "\r" + ex.InnerException.Message;
+                }
                 result.AddException(ex);
-                return result;
             }
-           // When no row matches, the new ObjGlobal is returned without Estado set or any content.
+           // Found, not found and failed all leave through here. When no row matches, the new
+           // ObjGlobal is returned without Estado set or any content.
            return result;
         }
     }
